Opening the last page of a pack crashes whenever the pack's puzzle count is not a whole multiple of its page size. For example, a 30-puzzle pack with 12 puzzles per page has only 6 puzzles on its final page, yet the grid still tries to label all 12 boxes and reads past the end of the puzzle list. The last page should show only the puzzles that actually exist, with the leftover boxes hidden. Continuing to the next puzzle on that page should never pick one of the empty slots.

setupLevels labels every box in managedLevels for the current page. It starts at currentPage * nPuzzlesPerPage and increments the index once per box, calling lb.init with packClue.puzzles[index] or packStandard.puzzles[index]. The number of boxes is fixed when the grid is built, which is at most one full page. Nothing in either loop checks that index is still inside the pack's puzzle list, so the labelling assumes every page is full.

That assumption fails on the last page of any pack whose puzzle count is not a multiple of nPuzzlesPerPage. Take a standard pack of 30 puzzles with 12 per page, probably spread over 3 pages. Page index 2 starts at index 24. Boxes 0 to 5 get puzzles 24 to 29. Box 6 then asks for puzzles[30], which throws an out-of-range exception partway through setupLevels. The paging callbacks and init both call setupLevels, and init restores currentPage from the saved data. So a player who turns to that page hits the crash again on every relabel, not only on the page turn.

The fix is to work out how many puzzles the current page really holds and treat only that many boxes as live. I plan to add one small private helper for this. It takes the pack's puzzle count, subtracts the page's first index and clamps the result between 0 and managedLevels.Count. In the example that is clamp(30 - 24, 0, 12) = 6. On full pages it equals the box count. On a pack smaller than one page it equals puzzles.Count, which already matches how many boxes init spawned.

In both branches of setupLevels, each box becomes active only if its slot is below that count, and only active boxes are passed to lb.init. The remaining boxes are deactivated rather than destroyed. Turning back to an earlier page calls setupLevels again, which reactivates and relabels them, and init still destroys the whole list when it rebuilds. I prefer this to breaking out of the foreach early. An early exit would leave the extra boxes showing the previous page's labels and puzzle numbers, and a tap on one would load the wrong puzzle through loadLevel.

loadNextLevel needs the same bound. Today it maps nextLevel to a slot and scans while the slot is below managedLevels.Count. On the short last page, solving puzzle 29 gives nextLevel 30 and slot 30 - 24 = 6. That slot is one of the hidden boxes, and its puzzleNumber is stale from whichever page was labelled before. The scan would either load that unrelated puzzle or keep walking through more stale boxes. Bounding both the scan and the found check by the page's live count makes slot 6 count as past the end. foundNext then becomes false and the player returns to the menu, as on a finished full page. On full pages the live count equals managedLevels.Count, so that behaviour does not change. The slot mapping itself still uses managedLevels.Count as the page size. It only differs from nPuzzlesPerPage when the pack is smaller than a page, and then currentPage is 0 anyway.

Another option is to stop the pagination from ever reaching a short page, but the packs clearly allow it, and numberOfPages comes from the pack itself. Padding the puzzle list is also not an option, because levelCompletion is sized from puzzles.Count, and a length mismatch wipes saved progress in init. Hiding the spare boxes keeps the saved format and the absolute puzzle numbering exactly as they are.

The doc comment on setupLevels says every box gets an absolute index, which stops being true, so I will reword it to mention that boxes past the end of the pack are hidden. A test should cover a 30-puzzle, 12-per-page pack on page index 2. setupLevels should run without throwing, leave 6 boxes active with puzzle numbers 24 to 29 and 6 inactive. loadNextLevel from currentLevel 29 should go back to the menu instead of loading anything. A second case should confirm that page 0 of the same pack still labels all 12 boxes as 0 to 11 with none hidden.

@@ -300,10 +300,22 @@
     }
     
     /// <summary>
+    /// Returns how many boxes on the current page hold a puzzle. Every page is full except possibly
+    /// the last, which holds only what remains of the pack: 30 puzzles at 12 per page leave 6 on
+    /// page index 2.
+    /// </summary>
+    private int getPuzzlesOnCurrentPage ()
+    {
+        int puzzleCount = isCluePack ? packClue.puzzles.Count : packStandard.puzzles.Count;
+        int firstIndex = currentPage * (isCluePack ? packClue.nPuzzlesPerPage : packStandard.nPuzzlesPerPage);
+        return Mathf.Clamp(puzzleCount - firstIndex, 0, managedLevels.Count);
+    }
+
+    /// <summary>
     /// Labels the pack header and page title, then gives every box its absolute puzzle index: box i
     /// on page p gets p * nPuzzlesPerPage + i, so with 12 per page, page index 1 covers puzzles 12
-    /// to 23. Clue packs pass the clue count where standard packs pass yLen as the box's last
-    /// argument.
+    /// to 23. Boxes past the end of the pack on a short last page are hidden instead of labelled.
+    /// Clue packs pass the clue count where standard packs pass yLen as the box's last argument.
     /// </summary>
     public void setupLevels()
     {
@@ -318,10 +330,17 @@
 
 
             int index = currentPage * packClue.nPuzzlesPerPage;
-            foreach (LevelBox lb in managedLevels)
-            {
-                lb.init(packClue.name, currentPage, index, this,
-                    packClue.puzzles[index].xLen, packClue.puzzles[index].clues.Length);
+            int puzzlesOnPage = getPuzzlesOnCurrentPage();
+            for (int i = 0; i < managedLevels.Count; i++)
+            {
+                LevelBox lb = managedLevels[i];
+                // Only boxes that map to a real puzzle are shown and labelled
+                lb.gameObject.SetActive(i < puzzlesOnPage);
+                if (i < puzzlesOnPage)
+                {
+                    lb.init(packClue.name, currentPage, index, this,
+                        packClue.puzzles[index].xLen, packClue.puzzles[index].clues.Length);
+                }
 
                 index++;
             }
@@ -332,10 +351,17 @@
             tx_packDescription.text = packStandard.description;
             tx_pageName.text = packStandard.pageNames[currentPage];
             int index = currentPage * packStandard.nPuzzlesPerPage;
-            foreach (LevelBox lb in managedLevels)
-            {
-                lb.init(packStandard.name, currentPage, index, this,
-                    packStandard.puzzles[index].xLen, packStandard.puzzles[index].yLen);
+            int puzzlesOnPage = getPuzzlesOnCurrentPage();
+            for (int i = 0; i < managedLevels.Count; i++)
+            {
+                LevelBox lb = managedLevels[i];
+                // Only boxes that map to a real puzzle are shown and labelled
+                lb.gameObject.SetActive(i < puzzlesOnPage);
+                if (i < puzzlesOnPage)
+                {
+                    lb.init(packStandard.name, currentPage, index, this,
+                        packStandard.puzzles[index].xLen, packStandard.puzzles[index].yLen);
+                }
 
                 index++;
             }
@@ -436,15 +462,17 @@
         // Check if there is another unsolved puzzle on the current page
         int levelBoxIndex = Mathf.Max(0, nextLevel - currentPage * managedLevels.Count);
         // Only slots from nextLevel onward are checked, so unsolved puzzles earlier on the page
-        // are not revisited.
-        while (levelBoxIndex < managedLevels.Count && levelGroupData.levelCompletion[managedLevels[levelBoxIndex].puzzleNumber] > 0)
+        // are not revisited. Hidden boxes on a short last page hold no puzzle, so the scan stops
+        // before them.
+        int puzzlesOnPage = getPuzzlesOnCurrentPage();
+        while (levelBoxIndex < puzzlesOnPage && levelGroupData.levelCompletion[managedLevels[levelBoxIndex].puzzleNumber] > 0)
         {
             levelBoxIndex += 1;
         }
 
         bool foundNext = true;
         // If we didn't find a new unsolved puzzle, we'll get out of here
-        if (levelBoxIndex >= managedLevels.Count)
+        if (levelBoxIndex >= puzzlesOnPage)
         {
             foundNext = false;
         }
